Allies that start out swimming turn back to their normal look a fifth of a second after they are reset, even when they are still in the middle of a water zone. From then on they count as being on land while visibly in the water, so they can chase the player and be collected there. An ally that is heading for a target should stay a dimmed swimmer until it has actually left the water. Allies that do not follow a target should keep surfacing as they do today, so that none gets stranded. Walking into water later should still not turn an ally into a swimmer.

The swimmer state is decided in two steps in followPlayer. While life is under 0.2 and at least one zone exists, the ally's position is compared with every zone, and goInside or goOutside is applied to match. After that window a second condition takes over: if life is above 0.2 and alpha is below 0.7, goOutside is called. That second condition never looks at position. It treats a dimmed ally as a leftover to be cleaned up, although an ally that is dimmed because it is in the water looks exactly the same to it.

Take a zone with x 0, y 100, width 60 and height 200, and an ally at _x 10, _y 200. In the first frames the position test succeeds and goInside gives it alpha 0.4 and isSwimmer true. On the frame where life reaches 0.21, the present check sees 0.21 > 0.2 and 0.4 < 0.7 and calls goOutside, so alpha is 1 and isSwimmer is false while the ally is still 50 units from the zone's right edge. The chase condition right below needs !isSwimmer, so the ally becomes free to go after the player from inside the water.

It matters beyond looks. The comment on goInside says pick also uses alpha to tell the two states apart, and Player calls pick on any ally closer than 60 units, so surfacing early probably makes an ally collectable in the water. AllyEdgeSpawner calls goInside and assigns a zone to the ally itself, which suggests that swimming is meant to last for more than a handful of frames.

The cure is to ask the position question again before surfacing. I move the zone loop into a private isInWaterZone and call it from both steps, so that entering and leaving cannot disagree about where the edge is. The comparisons stay exactly as they are: x includes both edges, y excludes them. In the example, _x 60 is still in the water and _x 61 is out, while _y 100 is already out. With the new check the ally at _x 10 keeps alpha 0.4 at life 0.21, and it surfaces on the first frame its position tests as outside.

I considered simply dropping the 0.2 limit so that the full test runs every frame. That would also dim allies that wander into water later, and it would call goOutside on any ally that is not in a zone. LevelSurvivalZone3 sets isSwimmer to true directly, and an undimmed ally marked that way would then lose the flag after the window, which it does not today. Keeping the alpha < 0.7 condition avoids both. Another option is the waterZone field that the spawner fills in, but other spawn paths may leave it null, so position is the safer source.

One case needs care. An ally with followsTarget false, as LevelJungleTutorialSavingAllias sets up, probably has no way to move once it is a swimmer, because chasing the player is closed to swimmers. If it were held in the swimmer state it could sit in the water forever. For those allies the surfacing after 0.2 seconds therefore stays as it is: the zone test is consulted only when followsTarget is true.

The helper returns false straight away when waterZonesCounter is zero, so a level without zones never touches the zone list, and an ally dimmed by a caller there still surfaces after the window. The extra loop is cheap, since the life and alpha conditions come first and only dimmed allies ever reach it. Something I still have to check is whether removed zones can linger in game.waterZones.members while others are active, because the loop would count them, and that now matters for longer than the opening window.

A test should pin down a target-following ally inside a zone at life 0.21, which stays dimmed with isSwimmer true, and the same ally just past the edge, which returns to alpha 1. It should also cover an ally with followsTarget false, which surfaces inside the zone as before, an undimmed ally that enters a zone after the window and stays undimmed, and a dimmed ally with no zones at all.

@@ -23,7 +23,8 @@
     public WaterZone waterZone;
 
     /// <summary>
-    /// Seconds since the last reset. followPlayer only tests water zones while this is under 0.2.
+    /// Seconds since the last reset. followPlayer turns an ally into a swimmer only while this is
+    /// under 0.2; later it only tests whether a dimmed ally has left the water.
     /// </summary>
     private float life;
 
@@ -171,6 +172,29 @@
     }
 
     /// <summary>
+    /// True while the ally's position lies in any water zone. The x test includes the zone edges
+    /// and the y test excludes them.
+    /// </summary>
+    private bool isInWaterZone()
+    {
+        if (WaterZone.waterZonesCounter <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < game.waterZones.members.Count; i++)
+        {
+            WaterZone zone = game.waterZones.members[i];
+            if (zone != null && _x >= zone.x && _x <= zone.x + zone.width && _y > zone.y && _y < zone.y + zone.height)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// goInside sets alpha to 0.4 and goOutside sets it to 1. followPlayer and pick test these
     /// values to tell the two states apart.
     /// </summary>
@@ -197,22 +221,11 @@
         distToPlayer = distanceToPlayer();
         float distToPoint = distanceTo(targetX, targetY);
 
-        // The water test runs only during the first 0.2 s after reset and only if any zone exists.
-        // The x test includes the zone edges and the y test excludes them.
+        // The look is matched to the water only during the first 0.2 s after reset and only if any
+        // zone exists, so an ally that walks into water later does not become a swimmer.
         if (WaterZone.waterZonesCounter > 0 && life < 0.2f)
         {
-            bool inWater = false;
-            for (int i = 0; i < game.waterZones.members.Count; i++)
-            {
-                WaterZone zone = game.waterZones.members[i];
-                if (zone != null)
-                {
-                    if (_x >= zone.x && _x <= zone.x + zone.width && _y > zone.y && _y < zone.y + zone.height)
-                    {
-                        inWater = true;
-                    }
-                }
-            }
+            bool inWater = isInWaterZone();
 
             // Both alpha guards pass for alpha 0.4 and alpha 1, so the look matching the water
             // test is applied again every frame of that window.
@@ -226,9 +239,10 @@
             }
         }
 
-        // After the 0.2 s window, any ally still dimmed below 0.7 alpha returns to the normal
-        // look.
-        if (life > 0.2f && alpha < 0.7f)
+        // After the 0.2 s window, an ally still dimmed below 0.7 alpha returns to the normal look
+        // once it has left the water. One that follows no target cannot swim out, so it returns
+        // at once.
+        if (life > 0.2f && alpha < 0.7f && (!followsTarget || !isInWaterZone()))
         {
             goOutside();
         }
